A rewarded movie request waits indefinitely: if the ad never becomes prepared, the request keeps polling for as long as the manager lives, and the game cannot tell it to stop. Callers should be able to give up after a chosen number of seconds. Existing calls should keep waiting indefinitely as they do today.

Today `PlayMovie` starts the `StartMovie` coroutine. That coroutine loops, checks `isPreparedMovieReward()` and yields `WaitForSeconds(0.5f)` until the helper reports the movie is ready. Its own summary says it has no time limit and keeps waiting if preparation never succeeds. The failure branch in `MovieRewardCallback` only asks for a reload, so a network that never delivers an ad leaves the coroutine alive forever. A later successful reload would then let that waiting coroutine play a movie the player may no longer be expecting.

I want an optional deadline rather than a fixed one. The reward window probably calls `PlayMovie()` with no arguments, and a button may be wired to that exact signature in the inspector. Changing that signature, even with a default parameter, could break a serialized listener. So I keep `PlayMovie()` as it is and add an overload, `PlayMovie(float timeoutSeconds)`. The parameterless version passes 0, and a value of 0 or less means "no limit". That keeps today's behaviour exactly.

The coroutine gets the timeout and counts the time it has waited. I pull the half-second step into a `MoviePollInterval` constant so the sleep and the count use the same figure. Counting in whole intervals is coarse, but it matches the polling granularity and the game's scaled time, which `WaitForSeconds` already uses. When it gives up, the coroutine logs and exits with `yield break` and never calls `playMovieReward()`. Screen orientation is untouched, because nothing has rotated yet. A test should check three things: a prepared movie still plays on the first check, a negative or zero timeout never gives up, and a positive timeout stops after roughly that many seconds.

For example, with `PlayMovie()` and a movie that is never prepared, the loop runs forever, now and afterwards. With `PlayMovie(2f)`, the checks happen at waited = 0, 0.5, 1.0, 1.5 and 2.0. At 2.0 the condition `waited >= timeoutSeconds` holds, so the coroutine logs the timeout and ends without playing. If the movie becomes prepared at 1.2 seconds, the check at 1.5 sees it and plays as before.

@@ -19,6 +19,9 @@
 
 	private AdfurikunUtility adfurikunUtility;
 	private AdfurikunMovieRewardUtility adfurikunMovieRewardUtility;
+
+	// 動画準備の確認間隔(秒)
+	private const float MoviePollInterval = 0.5f;
 
 	// Use this for initialization
 	void Awake () {
@@ -58,21 +61,34 @@
 
 	// 動画を流す
 	public void PlayMovie() {
+		// 準備開始処理(時間制限なし)
+		StartCoroutine (StartMovie(0f));
+	}
+
+	// 動画を流す(timeoutSeconds秒で準備できなければ諦める。0以下は無制限)
+	public void PlayMovie(float timeoutSeconds) {
 		// 準備開始処理
-		StartCoroutine (StartMovie());
+		StartCoroutine (StartMovie(timeoutSeconds));
 	}
 
 	/// <summary>
-	/// Polls every half second with no time limit until the movie is prepared, then plays it once;
-	/// if preparation never succeeds the coroutine keeps waiting.
+	/// Polls every half second until the movie is prepared, then plays it once. With a positive
+	/// timeout it gives up without playing once that many seconds have been waited; otherwise it
+	/// keeps waiting.
 	/// </summary>
-	private IEnumerator StartMovie() {
+	private IEnumerator StartMovie(float timeoutSeconds) {
+		float waited = 0f;
 		while(true){
 			
 			if(adfurikunMovieRewardUtility.isPreparedMovieReward()){
 				break;
 			}
-			yield return new WaitForSeconds(0.5f);
+			if(timeoutSeconds > 0f && waited >= timeoutSeconds){
+				Debug.Log("準備タイムアウト");
+				yield break;
+			}
+			yield return new WaitForSeconds(MoviePollInterval);
+			waited += MoviePollInterval;
 		}
 		// 再生
 		adfurikunMovieRewardUtility.playMovieReward();
